The V8 clock handshake cannot report failure. Opening the port, reading the device id and password, and exchanging the random bytes all return nothing. The device-id step swallows every error in silence. A caller that runs the steps in order cannot tell whether the password was ever made. It may go on to derive a session key from a password that is still empty. Each step should report whether it completed. There should also be one way to run the whole opening sequence in its required order that stops at the first failure, leaves no port open behind it, and says which stage failed.

The file drives the opening of a V8 clock session in three steps plus a close. V8_COMOpen opens the port at 9600 baud. If that fails it shows the exception text in a message box and closes the device. V8_ClockDeviceNo reads the loft number and turns the four id bytes into an eight-character hex string. It encrypts that string with DES, keeps the first 16 hex characters of the cipher text as the password, and records the device through sub.AddDevice. V8_GetRandom exchanges random bytes and hashes the PC random, the first exchanged array, the id bytes and the password characters with MD5. It stores hash bytes 4 to 11 as the session key. All three are void.

The weak point is V8_ClockDeviceNo's catch block, which is empty. If GetDeviceID throws, or the DES step throws, or AddDevice throws, the method returns normally. The ref values are left however far they got. The caller has no way to notice.

The header comment says V8_GetRandom needs the password, so V8_ClockDeviceNo must run first. Running first is not enough when the first call can fail without a sign. Take an id of 0A 1B 2C 3D. On success deviceId is "0A1B2C3D", pwd is 16 characters, and the MD5 runs over 12 + 16 = 28 bytes. Now suppose GetDeviceID throws. pwd keeps whatever the caller passed in, which is probably an empty string in the forms that declare it before the call. V8_GetRandom then runs with pwd.Length of 0. The loop copies nothing, and the hash covers only buffer bytes 0 to 11. A session key is stored from that, and nothing tells the caller the key rests on no password at all.

With a null pwd the same path throws inside V8_GetRandom, which closes the port. That is a different but equally invisible outcome.

The same routine lives in the race window, the results download and the pigeon download window. Each calls device number and random in the same order as bare statements, and the tests do the same. A single handshake entry point that knows the order and the failure handling fits that repetition better than teaching every caller the rules.

I settle on two parts. First, each step returns bool instead of void. Second, a new V8_Handshake runs open, device number and random in order and returns false at the first failure. It reports the failed stage through an out value of a small nested enum, V8_HandshakeStage, with None, Open, DeviceNo and Random. Changing void to bool is source-compatible for every current caller, because a call used as a statement simply discards the result. Nothing that compiles today stops compiling.

I also considered making V8_ClockDeviceNo rethrow instead of swallowing. That changes what today's callers get: an exception where they now continue. The window code probably does not expect it. A return value keeps today's behaviour for anyone who ignores it and gives the new information to anyone who asks.

Another option is to keep void and let V8_Handshake inspect pwd afterwards to guess whether the device-number step worked. That would be fragile, because a stale pwd from an earlier clock could pass the check. The step itself knows whether it reached its end, so it should say so.

The meaning of each result matters. V8_COMOpen returns true after the tip is cleared. It returns false from the catch, after the message box and the Close call it already makes. V8_ClockDeviceNo returns true only after sub.AddDevice. That matches the existing comment that the device is recorded only after every step succeeded. If AddDevice itself throws, the method reports false even though pwd was already set. I accept that, because the stage did not finish as written, and I amend the comment so it states that an exception returns false. V8_GetRandom returns true once the exchange is done and the session key is stored, and false from the catch after it closes the port. The comparison against bpcMd5FromDevice and the status text stay exactly as they are and do not feed the result. The result means "the exchange completed", nothing more.

Port handling in V8_Handshake follows from what each step already does. A failed open has already closed the device, so the handshake just reports Open. A failed V8_GetRandom has already called V8_COMClose, so the handshake reports Random. V8_ClockDeviceNo never closes anything, so after a DeviceNo failure the handshake calls V8_COMClose itself. Without that, the caller would be left with an open port and no session key. On full success the port stays open, because the caller still has to send birds or download results over it. The caller closes it with V8_COMClose as today. I document that in the summary so nobody expects the handshake to close on success.

The ref parameters are passed through unchanged, so callers still receive loftNum, deviceId and pwd exactly as V8_ClockDeviceNo sets them, including partial values after a failure. The out stage is always assigned before any return, as C# requires. The nested enum is internal inside the public static partial class, which is allowed. The comments need mending where they would otherwise be incomplete. The file header gains a sentence about the return values and V8_Handshake. The class summary mentions the combined call. Each of the three step methods gets a short summary stating when it returns true or false. The comment about the device being recorded last gains the false return.

Again with the 0A 1B 2C 3D clock, present behaviour: open, device number and random all run, and nothing is returned. With the new code, V8_Handshake returns true with failedStage None. The ref values are "0A1B2C3D" and the 16-character password. The port is open and the session key is stored from 28 hashed bytes, exactly as before. If GetDeviceID throws, the present code goes on to a 12-byte hash with an empty pwd. The new handshake returns false with DeviceNo, closes the port, and never calls V8_GetRandom, so no session key is derived from an empty password.

A test should pin each stage. One case uses a port that cannot be opened and expects false with Open. Another uses a device whose id read throws, and expects false with DeviceNo and a closed device. A third uses a device whose ExchangeRandom throws, and expects false with Random. A happy path expects true, None, the 16-character pwd and an open port. A final case calls the three steps separately, as the existing test does, and checks that each returns true in that order, so the old sequence keeps working.

@@ -3,7 +3,9 @@
  * V8_ClockDeviceNo reads the loft number and the four-byte id, and turns the id into a
  * 16-character password with DES. V8_GetRandom hashes the exchanged random bytes, the id and that
  * password with MD5, and keeps eight hash bytes as the session key. V8_GetRandom needs that
- * password, so V8_ClockDeviceNo must run before it.
+ * password, so V8_ClockDeviceNo must run before it. Each of the three steps returns true when it
+ * completed and false when it failed; V8_Handshake runs them in that order, stops at the first
+ * failure with the port closed, and reports which stage failed.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The V8 clock link shared by frmRace (send a race's birds) and frmDownloadResults (download
-    /// results): open, device id and password, session key, close.
+    /// results): open, device id and password, session key, close. V8_Handshake runs the first
+    /// three in order and reports the stage that failed.
     /// </summary>
     public static partial class function
     {
@@ -28,7 +31,11 @@
             return V10_.DeviceV10.V10_TimeStamptoDate(Convert.ToDouble(devTime));
         }
 
-        internal static void V8_COMOpen(PigeonDevice _pigeonDevice, string sysClockCOM)
+        /// <summary>
+        /// Opens the clock port at 9600 baud. Returns true when the port is open and false when the
+        /// open failed, in which case the error has been shown and the device closed.
+        /// </summary>
+        internal static bool V8_COMOpen(PigeonDevice _pigeonDevice, string sysClockCOM)
         {
             try
             {
@@ -39,13 +46,15 @@
                 Application.DoEvents();  //立即執行
 
                 _pigeonDevice.SendTip("");
+                return true;
             }
             catch (System.Exception ex)
             {
                 // A failed open is shown in a message box, not thrown, and the device is then
-                // closed.
+                // closed before false is returned.
                 MessageBox.Show(ex.Message);
                 _pigeonDevice.Close();
+                return false;
             }
         }
 
@@ -61,8 +70,59 @@
             }
         }
 
+        /// <summary>
+        /// The stage of the V8 handshake that failed, or None when every stage completed.
+        /// </summary>
+        internal enum V8_HandshakeStage
+        {
+            None,
+            Open,
+            DeviceNo,
+            Random
+        }
+
+        /// <summary>
+        /// Runs the whole V8 handshake in its required order: open the port, read the loft number,
+        /// id and password, then exchange the random bytes and store the session key. It stops at
+        /// the first stage that fails, leaves the port closed in that case and reports the stage in
+        /// failedStage. On success the port stays open for the transfer and the caller closes it
+        /// with V8_COMClose.
+        /// </summary>
+        internal static bool V8_Handshake(PigeonDevice _pigeonDevice, string sysClockCOM, string sysClubNo, ref string loftNum, ref string deviceId, ref string pwd, out V8_HandshakeStage failedStage)
+        {
+            if (!V8_COMOpen(_pigeonDevice, sysClockCOM))
+            {
+                // V8_COMOpen has already shown the error and closed the device.
+                failedStage = V8_HandshakeStage.Open;
+                return false;
+            }
+
+            if (!V8_ClockDeviceNo(_pigeonDevice, sysClubNo, ref loftNum, ref deviceId, ref pwd))
+            {
+                // V8_ClockDeviceNo leaves the port open when it fails, so it is closed here and
+                // no session key is derived from a missing password.
+                failedStage = V8_HandshakeStage.DeviceNo;
+                V8_COMClose(_pigeonDevice);
+                return false;
+            }
+
+            if (!V8_GetRandom(_pigeonDevice, pwd))
+            {
+                // V8_GetRandom has already closed the port.
+                failedStage = V8_HandshakeStage.Random;
+                return false;
+            }
+
+            failedStage = V8_HandshakeStage.None;
+            return true;
+        }
+
         //Verify
-        internal static void V8_ClockDeviceNo(PigeonDevice _pigeonDevice, string sysClubNo, ref string loftNum, ref string deviceId, ref string pwd)
+        /// <summary>
+        /// Reads the loft number and id, derives the password and records the device. Returns true
+        /// when every step completed and false when any of them threw.
+        /// </summary>
+        internal static bool V8_ClockDeviceNo(PigeonDevice _pigeonDevice, string sysClubNo, ref string loftNum, ref string deviceId, ref string pwd)
         {
             try
             {
@@ -97,16 +157,22 @@
                 // Only the first 16 hex characters, the first cipher block, become the password.
                 pwd = sb.ToString().Substring(0, 16);
                 // The device is recorded only after every step above has succeeded. Any exception
-                // skips the recording and leaves the ref values as far as they were set.
+                // skips the recording, leaves the ref values as far as they were set and returns
+                // false.
                 sub.AddDevice(sysClubNo, loftNum, deviceId);
+                return true;
             }
             catch (System.Exception)
             {
-
-            }
-        }
-
-        internal static void V8_GetRandom(PigeonDevice _pigeonDevice, string pwd)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the random bytes and stores the session key. Returns true once the key is
+        /// stored and false when an exception closed the port.
+        /// </summary>
+        internal static bool V8_GetRandom(PigeonDevice _pigeonDevice, string pwd)
         {
             try
             {
@@ -165,11 +231,16 @@
                 {
                     status += ",Verify: Failed!";
                 }
+                // The exchange completed and the session key is stored; the comparison above
+                // does not change this result.
+                return true;
             }
             catch (Exception)
             {
-                // Any exception, including one from a null pwd, closes the port.
+                // Any exception, including one from a null pwd, closes the port and returns
+                // false.
                 V8_COMClose(_pigeonDevice);
+                return false;
             }
         }
     }
